CheckAuthSignature is hard to follow. It spells out the same lookup and comparison of an Algorithm attribute four times, and in between it assembles the bank key and writes diagnostic files, so the actual verification is buried. The accepted URIs and the dump paths sit as literals in the middle of the flow, some of them twice.

Please restructure it so the method reads as a short sequence of steps and each rule is stated once. Behaviour must stay the same: accepted algorithms, order of checks, exception texts, dump file names and contents, and the method's signature.

CheckAuthSignature does four different jobs in one body: it decides whether the declared algorithms are acceptable, it loads the bank's authentication key, it optionally writes diagnostic files, and it verifies digest and signature. Only the last is what a reader comes for, and it is reached after a long stretch of mechanical code. I want the method to show the sequence and leave the mechanics to small private methods.

The clearest repetition is the algorithm part. For CanonicalizationMethod, SignatureMethod, Transform and DigestMethod the code resets algoString, fetches the node through GetFirstNode, tests that it is an element, casts it, reads the Algorithm attribute, lower-cases it, compares it and throws. Only the element name and the accepted URI differ. Whoever wants to change how an algorithm is read has to make the same change in four blocks, and a slip in one of them is easy to miss because they look alike.

The shared variables make it slightly worse. algoString and tmpNode are declared once and reused by all four blocks, so each block depends on the reset at its top. If a reset were forgotten, a block could compare the previous block's value whenever its own node were not an element. Giving each check its own local removes that dependency instead of just tidying it.

So I introduce CheckAlgorithm, which takes the signature element, the local name and the accepted URI. It keeps GetFirstNode for the lookup, so the demand for exactly one match stays where it is. The messages already follow one pattern, "Invalid", then the element name, then the value in parentheses, so a single format string with the local name as its first argument reproduces all four texts exactly.

Inside the helper I drop two tests that cannot change the outcome. GetElementsByTagName returns only elements, so the node type test is always true and the cast is safe. XmlElement.GetAttribute returns an empty string when the attribute is absent, which is precisely what the HasAttribute conditional produces by hand. The ToLower call stays, because the accepted URIs are written in lower case while a canonicalization URI normally arrives with capitals in it.

Two inputs show the equivalence. With a Transform whose Algorithm is "none", the present block lower-cases it, finds it different from the canonicalization URI and throws "Invalid Transform (none)". The helper compares the same strings and formats "Transform" and "none" into the same text. With a DigestMethod that has no Algorithm attribute, the present conditional yields an empty string and the message is "Invalid DigestMethod ()"; GetAttribute yields the empty string too, and the message comes out identical.

Order matters as well. If a fragment has both a wrong SignatureMethod and a wrong DigestMethod, the present code complains about the SignatureMethod, because that comparison happens before the DigestMethod is even looked up. I keep four separate calls in the same order, each doing its own lookup followed by its own comparison. Reading all four values first and comparing afterwards would look neat, but a missing DigestMethod would then win over a wrong SignatureMethod, so the reported error would change.

I also considered a table of name and URI pairs with a loop over it. For four fixed entries that hides the sequence again, and the comments that say that only SHA-256 is accepted would have no natural place. Four plain calls are just as short and can be read from top to bottom, and a stack trace still points at the line of the check that failed.

The canonicalization URI is used for both CanonicalizationMethod and Transform, so it becomes one private constant, with a second one for the RSA with SHA-256 signature method. DigestMethod keeps using EbicsDigestMethod, which is a protected field that derived classes may read, so I leave its name and its kind alone. A comment on the new constants records that they are matched against a lower-cased value, since a well-meant correction of their capitalisation would make every response fail the check.

Loading the key moves to GetBankAuthKey, which fills an RSAParameters from two GetBankKey calls, exponent first and modulus second. I keep that order so that a host with incomplete key data fails on the same call as today. Returning the struct is enough here: RSAParameters is a value type holding references to the two arrays, and nothing else in it is set now or later.

For the diagnostics I keep the two File.Exists tests in CheckAuthSignature, at the points where they are now. The first dump happens after the key is loaded and before verification, the second after SignProofString is assigned. Moving the test into the helper that writes a single file would ask the file system once per file, and the second dump would then have to fetch the verified string even when no marker file exists. With the test at the call site, GetSavedString2Verify2 is still called for the dump only when a dump is wanted.

The dump paths all begin with the same directory and "debug.sign.", so that prefix becomes a constant beside the marker path, and WriteSignDump appends the ending. Joining the prefix with "key-Modulus-B64.txt" gives the same path that is spelled out today, and the same holds for the other endings. File.CreateText still replaces an earlier copy, and the response document is still saved through XmlDocument.Save and not as a string, so its encoding handling does not change.

The method's signature stays as it is. The derived class for download initialisation calls CheckAuthSignature with the signed element and the host ID, and that call compiles and behaves as before. Everything I introduce is private, so no derived class can come to depend on it or clash with it by name. The verification part with its digest and signature exceptions stays in place; it is the core of the method and reads well once the rest is out of the way.

A test should pin the things that could drift. For each of the four elements, a wrong Algorithm should give the exact message, a missing attribute should give empty parentheses, and a mixed-case canonicalization URI should pass. One case with two wrong algorithms should confirm that the earlier element is the one reported. With the marker file present, a run that gets past the digest check should leave five dump files with today's names, and without it none should be written. Since the method is protected, such a test needs a small derived class to reach it.

@@ -45,6 +45,16 @@
         protected const string     DsNameSpace          ="http://www.w3.org/2000/09/xmldsig#";
         protected const string     XmldsiGsharp         = "http://www.w3.org/2000/09/xmldsig#";
 
+        // Algorithm URIs accepted by CheckAuthSignature. They are compared against the lower-cased
+        // Algorithm attribute, so they must stay all lower case.
+        private const string       C14nAlgorithm        = "http://www.w3.org/tr/2001/rec-xml-c14n-20010315";
+        private const string       RsaSha256Algorithm   = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
+        // The diagnostic dump of CheckAuthSignature is written only while the marker file exists.
+        // All dump files share the prefix.
+        private const string       SignDumpMarker       = @"c:\_transfer\debug.sign.txt";
+        private const string       SignDumpPrefix       = @"c:\_transfer\debug.sign.";
+
         protected          XmlDocument responseDoc;
         protected          ClassClientConfiguration configUser;
         protected          ClassClientConfiguration configTechUser;
@@ -121,97 +131,26 @@
             byte[] signatureValBlob = Convert.FromBase64String(sigValueB64);
 
             // CanonicalizationMethod
-            string algoString     = string.Empty;
-            // Each lookup below demands exactly one match anywhere under authSigElement, so a
-            // missing element or a second one (for example two Transform elements) throws before
-            // any algorithm is compared.
-            XmlNode tmpNode       = this.GetFirstNode(authSigElement, "CanonicalizationMethod", DsNameSpace);
-
-            if (tmpNode.NodeType == XmlNodeType.Element)
-            {
-                XmlElement el     = (XmlElement)tmpNode;
-                algoString        = el.HasAttribute("Algorithm") ? el.GetAttribute("Algorithm") : string.Empty;
-            }
-
-            if (algoString.ToLower() != "http://www.w3.org/tr/2001/rec-xml-c14n-20010315")
-            {
-                throw new Exception(string.Format("Invalid CanonicalizationMethod ({0})", algoString));
-            }
+            this.CheckAlgorithm(authSigElement, "CanonicalizationMethod", C14nAlgorithm);
 
             // SignatureMethod
-            algoString            = string.Empty;
-            tmpNode               = this.GetFirstNode(authSigElement, "SignatureMethod", DsNameSpace);
-
-            if (tmpNode.NodeType == XmlNodeType.Element)
-            {
-                XmlElement el     = (XmlElement)tmpNode;
-                algoString        = el.HasAttribute("Algorithm") ? el.GetAttribute("Algorithm") : string.Empty;
-            }
-
             // Only RSA with SHA-256 is accepted as the signature algorithm.
-            if (algoString.ToLower() != "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256")
-            {
-                throw new Exception(string.Format("Invalid SignatureMethod ({0})", algoString));
-            }
+            this.CheckAlgorithm(authSigElement, "SignatureMethod", RsaSha256Algorithm);
                           
             // Transform
-            algoString            = string.Empty;
-            tmpNode               = this.GetFirstNode(authSigElement, "Transform", DsNameSpace);
-
-            if (tmpNode.NodeType == XmlNodeType.Element)
-            {
-                XmlElement el     = (XmlElement)tmpNode;
-                algoString        = el.HasAttribute("Algorithm") ? el.GetAttribute("Algorithm") : string.Empty;
-            }
-
-            if (algoString.ToLower() != "http://www.w3.org/tr/2001/rec-xml-c14n-20010315")
-            {
-                throw new Exception(string.Format("Invalid Transform ({0})", algoString));
-            }
+            this.CheckAlgorithm(authSigElement, "Transform", C14nAlgorithm);
 
             // Digest-method
-            algoString            = string.Empty;
-            tmpNode               = this.GetFirstNode(authSigElement, "DigestMethod", DsNameSpace);
-
-            if (tmpNode.NodeType == XmlNodeType.Element)
-            {
-                XmlElement el     = (XmlElement)tmpNode;
-                algoString        = el.HasAttribute("Algorithm") ? el.GetAttribute("Algorithm") : string.Empty;
-            }
-
             // Only SHA-256 is accepted as the digest method.
-            if (algoString.ToLower() != EbicsDigestMethod)
-            {
-                throw new Exception(string.Format("Invalid DigestMethod ({0})", algoString));
-            }
+            this.CheckAlgorithm(authSigElement, "DigestMethod", EbicsDigestMethod);
 
             // Public-Auth-Key  des Bank-HOST laden
-            RSAParameters rsaBankAuthPar = new RSAParameters();
-
-            // The exponent and modulus come from the first partner-key row for hostId, with any
-            // 0x00 sign byte already stripped by GetBankKey.
-            rsaBankAuthPar.Exponent = this.GetBankKey(hostId, RsaKeyType.PublicAuthExp);
-            rsaBankAuthPar.Modulus = this.GetBankKey(hostId, RsaKeyType.PublicAuthModulus);
-
-            // Diagnostic dump: if the marker file exists, the response document, the Base64
-            // signature value and the Base64 key parts are written next to it, replacing earlier
-            // copies. Verification itself does not depend on this block.
-            if (File.Exists(@"c:\_transfer\debug.sign.txt"))
-            {
-                this.responseDoc.Save(@"c:\_transfer\debug.sign.responseDoc.xml");
-
-                using (TextWriter writer = File.CreateText(@"c:\_transfer\debug.sign.signatureValueB64.txt"))
-                {
-                    writer.Write(sigValueB64);
-                }
-                using (TextWriter writer = File.CreateText(@"c:\_transfer\debug.sign.key-Exponent-B64.txt"))
-                {
-                    writer.Write(Convert.ToBase64String(rsaBankAuthPar.Exponent));
-                }
-                using (TextWriter writer = File.CreateText(@"c:\_transfer\debug.sign.key-Modulus-B64.txt"))
-                {
-                    writer.Write(Convert.ToBase64String(rsaBankAuthPar.Modulus));
-                }
+            RSAParameters rsaBankAuthPar = this.GetBankAuthKey(hostId);
+
+            // Verification itself does not depend on the diagnostic dump.
+            if (File.Exists(SignDumpMarker))
+            {
+                this.DumpSignInput(sigValueB64, rsaBankAuthPar);
             }
 
             // Verify
@@ -237,12 +176,9 @@
             // failed verification after catching the exception below.
             this.SignProofString = signOk ? string.Empty : responseSignObj.GetSavedString2Verify2();
 
-            if (File.Exists(@"c:\_transfer\debug.sign.txt"))
-            {
-                using (TextWriter writer = File.CreateText(@"c:\_transfer\debug.sign.string2Verify2.txt"))
-                {
-                    writer.Write(responseSignObj.GetSavedString2Verify2());
-                }
+            if (File.Exists(SignDumpMarker))
+            {
+                this.WriteSignDump("string2Verify2.txt", responseSignObj.GetSavedString2Verify2());
             }
 
             // Both the overall result and the separate signature flag must be true for the method
@@ -252,6 +188,31 @@
                 ClassLogger.DebugLog("Invalid signature of the response:\r\n'" + this.SignProofString + "'");
 
                 throw new Exception("Wrong SignatureValue");
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic dump of what goes into the verification: the response document, the Base64
+        /// signature value and the Base64 key parts. The caller checks for the marker file.
+        /// </summary>
+        private void DumpSignInput(string sigValueB64, RSAParameters rsaBankAuthPar)
+        {
+            this.responseDoc.Save(SignDumpPrefix + "responseDoc.xml");
+
+            this.WriteSignDump("signatureValueB64.txt", sigValueB64);
+            this.WriteSignDump("key-Exponent-B64.txt",  Convert.ToBase64String(rsaBankAuthPar.Exponent));
+            this.WriteSignDump("key-Modulus-B64.txt",   Convert.ToBase64String(rsaBankAuthPar.Modulus));
+        }
+
+        /// <summary>
+        /// Writes one text file of the diagnostic dump next to the marker file and replaces an
+        /// earlier copy. nameEnding is appended to the common prefix.
+        /// </summary>
+        private void WriteSignDump(string nameEnding, string content)
+        {
+            using (TextWriter writer = File.CreateText(SignDumpPrefix + nameEnding))
+            {
+                writer.Write(content);
             }
         }
 
@@ -272,6 +233,24 @@
             }
 
             return localList[0];
+        }
+
+        /// <summary>
+        /// Throws unless the Algorithm attribute of the named signature element is the accepted
+        /// one. The lookup demands exactly one match anywhere under authSigElement, so a missing
+        /// element or a second one (for example two Transform elements) throws before its
+        /// algorithm is compared. acceptedAlgorithm must be all lower case.
+        /// </summary>
+        private void CheckAlgorithm(XmlElement authSigElement, string localName, string acceptedAlgorithm)
+        {
+            XmlElement el         = (XmlElement)this.GetFirstNode(authSigElement, localName, DsNameSpace);
+            // GetAttribute returns an empty string if the attribute is missing.
+            string algoString     = el.GetAttribute("Algorithm");
+
+            if (algoString.ToLower() != acceptedAlgorithm)
+            {
+                throw new Exception(string.Format("Invalid {0} ({1})", localName, algoString));
+            }
         }
 
         /// <summary>
@@ -320,6 +299,20 @@
             {
                 this.GetParentAttributes(xmlNode.ParentNode, ref xmlndDsString, ref xmlnsXsiString);
             }
+        }
+
+        /// <summary>
+        /// Public authentication key of the bank for hostId. Exponent and modulus are read through
+        /// GetBankKey, which also takes care of a leading 0x00 sign byte of the modulus.
+        /// </summary>
+        private RSAParameters GetBankAuthKey(string hostId)
+        {
+            RSAParameters rsaBankAuthPar = new RSAParameters();
+
+            rsaBankAuthPar.Exponent = this.GetBankKey(hostId, RsaKeyType.PublicAuthExp);
+            rsaBankAuthPar.Modulus  = this.GetBankKey(hostId, RsaKeyType.PublicAuthModulus);
+
+            return rsaBankAuthPar;
         }
 
         protected byte[] GetBankKey(string hostId, RsaKeyType rsaKeyType)
